The camera's field of view can jump or get stuck when the intro curve hands control back to the tweened targets. While the intro curve drives the field of view, a target tween started earlier keeps running underneath it. When the intro ends, a new tween is started only if the target differs from the last one requested. With the same target, the camera either snaps to wherever the old tween has reached or stays at the curve's end value. The handoff should always ease from the curve's final value towards the current target.

The FOV handling in this component has two ways of writing `Camera.main.fieldOfView`. The first is `AnimateFOV(float target, float aTime)`, which starts a LeanTween value tween from the current field of view to the target. It remembers the requested target in `oldTarget`, so calling it every frame with the same target does not restart the tween. The second is `AnimateFOV(AnimationCurve curve, float aTime)`, which advances `lerpFOV` by `Time.deltaTime / aTime`, clamps it to 0–1 and writes `curve.Evaluate(this.lerpFOV)` straight into the field of view. During the intro, once `lerpFOV` reaches 1, that method sets `introFOV` to false and resets `lerpFOV` to 0. From then on `LateUpdate` takes the target path.

These two paths do not know about each other. The curve path never touches `fovTween` or `oldTarget`. Whatever tween was last started keeps running while the curve writes the field of view directly, and `oldTarget` still holds the old target afterwards. When the intro finishes, the first target call compares the target against that stale `oldTarget`. If they are equal, it does nothing.

Here is a concrete run with the defaults, `fovTargetPortrait` 14 and `timeFOVChange` 10, in portrait mode. The target path has been running, so `oldTarget` is 14 and a ten-second tween towards 14 is alive. If `introFOV` is then set true again, the curve takes over. That is possible because it is a public flag that other scripts already read, and a level setup probably sets it. With `timeFOVintro` at 1 and `lerpFOV` starting at 0 after a previous intro, the curve sweeps for about one second while the old tween keeps stepping along in the background.

At the end of the sweep `introFOV` becomes false. The next `LateUpdate` calls `AnimateFOV(14, 10)`, and `14 != 14` is false, so no tween starts. If the old tween is still running, the next write it makes pulls the field of view away from `introCurve.Evaluate(1)` to the tween's own intermediate value, which is a visible pop. If it has already finished, nothing writes the field of view again and the camera stays at the curve's end value instead of 14. The same happens for any target that matches the last one, including the brake targets and the zoom-in target.

The very first intro does not show the problem. `oldTarget` starts at 0 and no real target is 0, so the first target call always starts a tween. The flaw appears on any later handoff, so the fix has to make the curve path leave the tween state in a clean condition.

I want the curve path to take explicit ownership of the field of view. As soon as `AnimateFOV(AnimationCurve, float)` runs, it cancels any running FOV tween and marks that there is no current tween target. The target path then needs to honour that mark. It starts a tween when no target is current as well as when the target changes.

A private `hasFOVTarget` flag is the cleanest way to express "no current target". I considered setting `oldTarget` to `float.NaN`, which would make the existing `!=` comparison always true. But `oldTarget` is a public serialized field and other code may read it, so a NaN there is worse than a private flag. `oldTarget` therefore keeps its meaning and keeps being updated on every call. The new condition is `!this.hasFOVTarget || this.oldTarget != target`, and the flag is set after each target call.

The cancel logic moves into a small `CancelFOVTween` helper. It calls `LeanTween.cancel` only when `fovTween` is not -1, then sets `fovTween` back to -1. The target path uses it before starting a new tween, exactly where `LeanTween.cancel(this.fovTween)` stood, so that path still cancels before it starts. A second helper, `ReleaseFOVTween`, cancels and clears `hasFOVTarget`, and the curve path calls it first thing.

Because the curve path runs every frame during the intro, the helper must be cheap when there is nothing to cancel. After the first frame `fovTween` is -1, so the guard skips the LeanTween call entirely. The guard also means `LeanTween.cancel` is no longer called with -1 before the first tween, which the current code does on its very first target call.

I also thought about cancelling the tween in `LateUpdate` whenever `introFOV` is true, before calling the curve overload. That would leave the overload itself able to fight a tween if it is ever called from somewhere else. Its own comment describes an accelerate-driven mode, so it may well be used that way later. Putting the release inside the overload keeps the invariant in one place: whenever the curve writes the field of view, no tween is running. For the zoom-in path I change nothing. It still goes through the target overload and still cancels and restarts only on a change, or after a curve has run.

With the new code, the run above goes like this. On the first intro frame `ReleaseFOVTween` cancels the ten-second tween, sets `fovTween` to -1 and clears the flag. The curve then sweeps undisturbed to `introCurve.Evaluate(1)`. On the handoff frame `AnimateFOV(14, 10)` sees no current target and starts a tween from the curve's final value towards 14 over ten seconds. `oldTarget` becomes 14 again and the flag is set, so later frames with the same target leave that tween alone. The ordinary case is unchanged: a target path that is never interrupted by a curve behaves exactly as before.

Several comments have to stay true. The comment in the target overload now says a tween also starts when no target is current. The intro-end comment in the curve overload now says the next target call starts a fresh tween from the curve's final value. The documentation of `fovTween` no longer says it is only -1 before the first tween, because it now also returns to -1 when the curve takes over. `oldTarget` gets a short note that it only counts while a target is current. Outside callers only read `introFOV`, whose behaviour is untouched, and `fovTween` and `oldTarget` keep their names, types and defaults.

A test should run the target path with a fixed target and then set `introFOV`. It should check that after one curve frame `fovTween` is -1 and no tween is active. After the sweep finishes, the first target call with the same target should start a new tween whose starting value equals the curve's value at 1. A second case should show that two target calls with the same target still leave a single tween running. A third should show that switching targets between the brake and normal values still cancels and restarts as before.

@@ -72,13 +72,15 @@
     }
     public virtual void AnimateFOV(float target, float aTime)
     {
-        // A tween starts only when the target changes, so calling this every frame does not
-        // restart the animation. oldTarget is updated on every call.
-        if (this.oldTarget != target)
+        // A tween starts only when the target changes, or when no target is current because a
+        // curve has driven fieldOfView directly since the last call. Calling this every frame
+        // with the same target therefore does not restart the animation. oldTarget is updated
+        // on every call.
+        if (!this.hasFOVTarget || this.oldTarget != target)
         {
             // Cancels the running FOV tween, so the previous tween stops writing fieldOfView
             // before the new one begins.
-            LeanTween.cancel(this.fovTween);
+            this.CancelFOVTween();
             this.fovTween = LeanTween.value(this.gameObject, Camera.main.fieldOfView, target, aTime)
                 .setOnUpdate((float val) =>
                 {
@@ -86,9 +88,13 @@
                 }).id;
         }
         this.oldTarget = target;
+        this.hasFOVTarget = true;
     }
     public virtual void AnimateFOV(AnimationCurve curve, float aTime)
     {
+        // The curve writes fieldOfView directly, so no tween may keep running underneath it, and
+        // the next target call must start a fresh tween from wherever the curve leaves the FOV.
+        this.ReleaseFOVTween();
         // With aTime 1 at 60 fps, progress moves about 0.0167 per frame, so a full sweep of the
         // curve takes one second.
         var increment = Time.deltaTime / aTime;
@@ -103,12 +109,33 @@
         if (this.introFOV)
         {
             // This is true once lerpFOV passes 1 minus epsilon, which after the clamp means it has
-            // reached 1. The intro then ends and progress resets to 0.
+            // reached 1. The intro then ends and progress resets to 0. No target is current at this
+            // point, so the next target call tweens from the curve's final value to its target.
             if (!(this.lerpFOV - 1f + Mathf.Epsilon <= 0))
             {
                 this.introFOV = false;
                 this.lerpFOV = 0;
             }
+        }
+    }
+    /// <summary>
+    /// Stops the running FOV tween, if any, and forgets the current target, so the next
+    /// AnimateFOV(float, float) call starts a fresh tween even if its target is unchanged.
+    /// </summary>
+    private void ReleaseFOVTween()
+    {
+        this.CancelFOVTween();
+        this.hasFOVTarget = false;
+    }
+    /// <summary>
+    /// Cancels the running FOV tween, if any, and marks that no tween is running.
+    /// </summary>
+    private void CancelFOVTween()
+    {
+        if (this.fovTween != -1)
+        {
+            LeanTween.cancel(this.fovTween);
+            this.fovTween = -1;
         }
     }
     public bool animateFOV = false;
@@ -137,6 +164,11 @@
     private ControllerManager linkToControllerManager;
     private WoAInput linkToWoaInput;
     private Vector3 smoothVelocity = Vector3.zero;
+    /// <summary>
+    /// True while oldTarget is the target of the running or finished FOV tween; false before the
+    /// first target call and after a curve has driven the field of view directly.
+    /// </summary>
+    private bool hasFOVTarget;
     private float directionX = 1f;
     private float directionY = -1f;
     public float rotationSpeed = 2;
@@ -146,9 +178,14 @@
     public float rotY = -30;
     public bool zoomIn;
     /// <summary>
-    /// LeanTween id of the running FOV tween; it is -1 before any tween has started.
+    /// LeanTween id of the last FOV tween started; it is -1 before any tween has started and
+    /// again whenever a curve has taken the field of view over.
     /// </summary>
     public int fovTween = -1;
+    /// <summary>
+    /// Target of the last AnimateFOV(float, float) call; it only counts as the current target
+    /// while hasFOVTarget is set.
+    /// </summary>
     public float oldTarget = 0;
     public virtual void Main()
     {
